The level-up finger prompt is meant to appear once the player has been ready to level up for a minute without pressing the button, but that only works when readiness is reached by earning progress in the current session. When the game starts with a save that is already ready, or when reloaded level data makes the player ready, the prompt never appears. The reverse case also misbehaves: the prompt can fire at once from an old ready time, or stay on screen after readiness is lost. The ready time and prompt should always follow the actual ready state.

Update only counts down to the tutorial while IsLevelUp is true and TimeLevelUpReady is not System.DateTime.MinValue. Inside LevelManager, the only place that stores a ready time is LevelUpReady, and the only place that calls it is UpdateValueProcess, at the moment progress crosses ValueNeedToLevelUp. Start and RefreshInfo both set IsLevelUp directly from CheckLevelUp() and then toggle the button, without touching the ready time. LevelUp sets IsLevelUp to false but leaves TimeLevelUpReady holding the old timestamp.

This causes three faults. First, take a save with 1200 progress against a need of 1200. Start sets IsLevelUp to true and shows the pulsing button, but TimeLevelUpReady is still MinValue. UpdateValueProcess returns early while ready, so nothing ever records a time, and the finger prompt never shows for that session. Second, RefreshInfo runs after level data is reloaded, and its own comment says the new ValueNeed can flip IsLevelUp. If progress is 500 and the need drops from 1000 to 400, the player becomes ready with no prompt. Worse, if an earlier level-up in the session left a timestamp behind, Update sees a time far more than 60 seconds old and calls TutorialLevelUp on the very next frame. Third, if RefreshInfo flips the player from ready to not ready while the finger is showing, the button is hidden but the finger stays, and _isShowTutorialLevelUp stays true.

Patching each caller separately would copy the same branching into two places and leave room to drift again. So I want one private helper that applies a ready state computed from stored progress. It remembers whether the manager was already ready, assigns IsLevelUp, and toggles the button as before. When the new state is ready and either the old state was not ready or no time is recorded, it calls LevelUpReady. When the new state is not ready, it resets TimeLevelUpReady to MinValue. If the prompt is up, it also calls DisableFingerPoint and clears the flag, the same way LevelUp already takes the finger down. Start and RefreshInfo then call this helper with CheckLevelUp().

When the state stays ready across a RefreshInfo, the helper must keep the existing timestamp instead of restarting the minute. Otherwise each data reload would push the prompt back. That is why the record step checks wasReady. The MinValue check covers a manager that is somehow ready with no time. On the first Start, IsLevelUp still has its field default of false, so a ready save always gets the current time.

I am leaving UpdateValueProcess alone. It already records the time exactly when progress crosses the need, and its early return while ready is documented behaviour. LevelUp keeps its own sequence, because routing it through the helper would move SetActiveLevelUpButton ahead of Save and change the order of UI calls. It only needs to clear TimeLevelUpReady next to the existing IsLevelUp = false, so no stale stamp survives into the next level. It already disables the finger and resets _isShowTutorialLevelUp further down. LevelDown does not change IsLevelUp, so it is outside this change.

The documentation on TimeLevelUpReady says Update waits for LevelUpReady to store a time. That becomes incomplete, so I will extend it to say the time is also recorded whenever the manager becomes ready from stored progress and is cleared whenever readiness ends. The RefreshInfo summary gets a matching sentence. TimeLevelUpReady stays public and writable, so a test that backdates it to 61 seconds ago after reaching ready still drives the prompt as before.

Tests should cover several cases. Starting from a saved progress at or above the need should leave TimeLevelUpReady set, close to now, and the prompt should appear after it is backdated. A RefreshInfo that lowers the need below the progress should record a fresh time rather than fire immediately. A RefreshInfo while already ready should keep the same timestamp. A RefreshInfo that raises the need above the progress should reset the time to MinValue and take down a showing finger. After LevelUp, the time should be MinValue.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// MinValue means no ready time is recorded, and Update will not start the tutorial countdown
-    /// until LevelUpReady stores one.
+    /// until LevelUpReady stores one. A time is also recorded when the manager becomes ready from
+    /// stored progress (Start, RefreshInfo) and is cleared whenever the ready state ends.
     /// </summary>
     [HideInInspector]
     public System.DateTime TimeLevelUpReady;
@@ -44,8 +45,7 @@
         CurrentProcessValue = DataManager.Instance.SavegameData.LevelProcessValue;
         ValueNeedToLevelUp = DataManager.Instance.GetLevelParam(CurrentLevel).ValueNeed;
         Debug.Log("Level Manager: " + CurrentProcessValue + " Need: " + ValueNeedToLevelUp);
-        IsLevelUp = CheckLevelUp();
-        MainController.GameUIController.SetActiveLevelUpButton(IsLevelUp);
+        ApplyLevelUpState(CheckLevelUp());
         // Set instantly; for example, 300 of 1200 shows 0.25.
         MainController.GameUIController.SetLevelProcessWithoutEffect((float) (CurrentProcessValue / ValueNeedToLevelUp));
     }
@@ -69,14 +69,41 @@
     }
 
     /// <summary>
+    /// Applies a ready state worked out from stored progress rather than from new progress. A
+    /// switch to ready records the ready time so the tutorial prompt can follow; leaving ready
+    /// clears it and takes down a prompt that is already showing.
+    /// </summary>
+    private void ApplyLevelUpState(bool isReady)
+    {
+        bool wasReady = IsLevelUp;
+        IsLevelUp = isReady;
+        if (isReady)
+        {
+            if (!wasReady || TimeLevelUpReady == System.DateTime.MinValue)
+            {
+                LevelUpReady();
+            }
+        }
+        else
+        {
+            TimeLevelUpReady = System.DateTime.MinValue;
+            if (_isShowTutorialLevelUp)
+            {
+                MainController.GameUIController.DisableFingerPoint();
+                _isShowTutorialLevelUp = false;
+            }
+        }
+        MainController.GameUIController.SetActiveLevelUpButton(IsLevelUp);
+    }
+
+    /// <summary>
     /// Called by LoadDataFromServer after level data is reloaded. The new ValueNeed can flip
-    /// IsLevelUp without changing the stored progress.
+    /// IsLevelUp without changing the stored progress. Staying ready keeps the recorded ready time.
     /// </summary>
     public void RefreshInfo()
     {
         ValueNeedToLevelUp = DataManager.Instance.GetLevelParam(CurrentLevel).ValueNeed;
-        IsLevelUp = CheckLevelUp();
-        MainController.GameUIController.SetActiveLevelUpButton(IsLevelUp);
+        ApplyLevelUpState(CheckLevelUp());
         MainController.GameUIController.SetLevelProcessWithoutEffect((float) (CurrentProcessValue / ValueNeedToLevelUp));
         MainController.GameUIController.UpdateFoodNeed();
     }
@@ -141,6 +168,7 @@
         }
         
         IsLevelUp = false;
+        TimeLevelUpReady = System.DateTime.MinValue;
         CurrentLevel++;
         CurrentProcessValue = 0;
         ValueNeedToLevelUp = DataManager.Instance.GetLevelParam(CurrentLevel).ValueNeed;
